A dialog instance shown once without an owner that leads to the main window, or while the window service is unavailable, never enters modal mode again, even when later shown under the main window. Each showing should be judged separately, with modal mode left exactly when that showing entered it.

OnShown uses registerAsModal for two different things. It is the standing wish of the dialog to take part in modal mode, and it is also where the outcome of one showing is stored. When the owner chain ends in null, or when there is no IWindowService, the field is set to false, and nothing in OnShown or OnClosed sets it back. OnClosed does clear haveBeenShown so that a reshown dialog can enter modal mode again, but that intention is defeated because the outer check on registerAsModal already fails.

Take one instance shown twice. The first time Owner is null and the main window exists: the loop meets null and registerAsModal becomes false. The second time Owner is the main window: today the whole block is skipped, EnterModalMode is not called, and the shell is not told that a dialog is up. With the new lines the first showing only sets a local ownedByMainWindow to false, and OnClosed has nothing to leave. The second showing finds the main window at once, calls EnterModalMode, sets modalModeEntered, and closing calls LeaveModalMode once.

I could restore registerAsModal to true in OnClosed, but that would overwrite a false chosen by a derived dialog, since the field is protected. Keeping the wish and the outcome apart avoids this. The haveBeenShown test stays, so a repeated Shown without a close in between still does not enter twice. It also no longer wipes the record of the first entry, which today would make OnClosed skip the matching leave. I clear modalModeEntered before calling the service, so a second close cannot leave twice.

A derived dialog can notice two things: registerAsModal keeps its value after a showing that does not enter modal mode, and changing it while the dialog is open no longer affects the leave on close. Probably no subclass relies on either, but that has to be checked. FolderBrowserForm overrides both OnShown and OnClosed and calls the base in each, so it gets the new pairing as is. A test should reuse one instance, unowned then owned, and expect one enter and one leave, and also confirm that a subclass with registerAsModal set to false triggers neither.

@@ -178,32 +178,33 @@
     protected override void OnShown(System.EventArgs e) {
       base.OnShown(e);
       if (this.registerAsModal) {
-        // The owner chain must reach the main window. A chain that ends in null clears
-        // registerAsModal for the rest of this instance's life. If the main window was never
-        // created, the check is skipped.
+        // The owner chain must reach the main window. A chain that ends in null keeps only this
+        // showing out of modal mode. If the main window was never created, the check is skipped.
+        bool ownedByMainWindow = true;
         if (ServiceManager.WasMainWindowEverCreated) {
           Form owner = Owner;
           while (owner != ServiceManager.MainWindow) {
             if (owner == null) {
-              registerAsModal = false;
+              ownedByMainWindow = false;
               break;
             }
             owner = owner.Owner;
           }
         }
-        if (this.registerAsModal) {
+        if (ownedByMainWindow) {
           var svc = ServiceManager.TryGetService<IWindowService>();
-          // Modal mode is entered only on the first show. A missing service clears
-          // registerAsModal, so OnClosed will not try to leave a mode it never entered.
+          // Modal mode is entered only once until the dialog is closed. The entry is recorded, so
+          // OnClosed will not try to leave a mode it never entered.
           if (svc != null && !haveBeenShown) {
             svc.EnterModalMode(this.Handle);
-          }
-          else
-            this.registerAsModal = false;
+            modalModeEntered = true;
+          }
         }
       }
       this.haveBeenShown = true;
     }
+
+    private bool modalModeEntered;
     #endregion
 
     #region Closing event handler
@@ -212,10 +213,11 @@
     /// </summary>
     /// <param name="e"></param>
     protected override void OnClosed(System.EventArgs e) {
-      // Leaves only when registration survived OnShown and the dialog was actually shown.
-      if (this.registerAsModal) {
+      // Leaves only when OnShown really entered modal mode for this showing.
+      if (modalModeEntered) {
+        modalModeEntered = false;
         var svc = ServiceManager.TryGetService<IWindowService>();
-        if (svc != null && this.haveBeenShown)
+        if (svc != null)
           svc.LeaveModalMode();
       }
       base.OnClosed(e);
